The twelve preserved meat rows each spell out a complete item definition on one very long line, and several texts in it restate values given elsewhere in the same row. The prepared-food component name repeats the stable key, and the builder note repeats the admission profile and nutrition band. Changing one and forgetting the other compiles and seeds an inconsistent item. Make each row state only what is particular to it, with every repeated or dependent text following from those values. The seeded contents of all twelve items must stay exactly as they are, and existing callers must keep working.

Each of the twelve methods returns a CatalogueFoodDefinition wrapped around a CatalogueItemDefinition whose whole initializer, trailing food arguments included, sits on one line. Most of that line is the same from row to row: the group string, the three eras, the Upsert policy, the readiness, the metadata source, Small size, meat as material, the nulls, the two generic components and the Shared, BakedFood and PreservedMeatFish arguments. What makes a row itself is a dozen or so values scattered through that boilerplate.

Length alone would only be ugly. The real trouble is that some literals depend on others and nothing ties them together. The meat conserve writes its key once in CatalogueMetadata and again inside PreparedFood_Catalogue_preindustrial_food_meat_conserve. BuilderNotes says "Admission profile: Universal. Nutrition band: Rich." while the same facts are passed separately as FoodAdmissionProfile.Universal and FoodNutritionBand.Rich. The comments in the spiced conserve and the pickled meat admit that both copies have to be kept in step by hand.

A concrete slip shows the cost. The cured meat ends pass FoodNutritionBand.BleakSolid and carry a note ending "Nutrition band: BleakSolid." If someone moves that row to FoodNutritionBand.Preserved and misses the note, today's code compiles and the item tells builders it is BleakSolid. The component name is worse: a key renamed in only one of its two places leaves the item naming a component built from the old key, and that probably surfaces only when the seeder tries to resolve it.

So I want one place that knows the fixed shape of these rows, with each method handing over only what varies. A private static builder, PreservedMeatRow, takes the key, noun, two descriptions, taste, quality, weight, cost, social register, the two bands, the admission profile and the line number of the source entry. It composes the component name from the key and the note from the enum values, so neither can disagree with its origin.

I considered pulling only the shared strings into constants and leaving the twelve initializers where they are. That shortens the lines a little but leaves the key typed twice and the note as free text, which is the part that can go wrong. A data table walked by a loop would remove the duplication too, but the catalogue's enumeration yields each of these methods by name, and at least one factory in the same class is called directly from a test, so the named parameterless methods are the surface to preserve. A builder behind them keeps that intact.

The social register stays an explicit string argument. It is tempting to derive it from the nutrition band, since the conserves are Rich in both, but the rows do not support that. The spiced dried game is tagged Rich with a Preserved band, and the cured meat ends are tagged Ordinary with BleakSolid, while the rind has the same band and is tagged Bleak. The register is an independent decision, so only the fixed tag path around it belongs in the builder.

The final source reference is a fixed path plus a line number, from 255 for the conserve to 266 for the smoked meat with beans. Passing the number as an int has a side benefit: the constructor currently receives the taste text and the source reference as two strings, which could be swapped without the compiler noticing, and an int cannot stand in for the taste. I keep it as the last argument, so the comment in the beans row that speaks of trailing references stepping from 255 to 266 still reads correctly.

That leaves five leading string parameters, and swapping two of those would still compile. At the call sites I name fullDescription and taste, the two sentences that are easiest to confuse, and leave the key, noun and short description positional because their shapes differ plainly. The other arguments are mostly separated by their own types: quality, double weight, decimal cost and three distinct enums, with the register string between cost and nutrition.

Taking the conserve through both forms: today the component array ends with the literal PreparedFood_Catalogue_preindustrial_food_meat_conserve and the tags end with "Social Register / Rich". With the builder, the key preindustrial_food_meat_conserve appended to the fixed prefix gives that same string, the register "Rich" completes the same tag, and 255 completes the same reference ending in meat-poultry-offal.food-items.tsv:255. The weight of 420.0 and the cost of 1.58M pass straight through.

The rind is a useful second case because it is unlike the others: Substandard, 220.0, 0.38M, register Bleak, band BleakSolid. Its note today ends "Admission profile: Universal. Nutrition band: BleakSolid." Interpolating the two enum values yields the member names and so the same sentence. The feast joint, with RegionalOldWorld and Feast, works the same way, and its cost literal stays 3.10M so that the decimal keeps its trailing zero.

The one assumption in the interpolation is that each enum member prints under the name used in the code. That holds for ordinary enums, but if two members shared one numeric value the printed name would not be guaranteed. It is unlikely for bands and profiles like these, yet worth a look at FoodNutritionBand and FoodAdmissionProfile before I rely on it. The line number is a plain positive integer, so interpolating it adds no separators.

Object identity behaves as it does now. The builder constructs a new metadata object, item definition, tag array and component array on every call, so no two definitions begin sharing a mutable array. I deliberately do not lift the era or component arrays into static fields; that would be a different change with its own risk. Because the class is partial, the builder's name also has to be free among its other parts. I expect PreservedMeatRow is, and a clash would normally show up at compile time.

Several comments need care. The file header says each method builds the item definition inline, which stops being true, so it has to describe the builder instead. The notes on positional order, the duplicated key, the unlinked note, the metadata arguments, the always-null fields and the constant scope arguments either turn false or describe code that no longer sits beneath them, so they go. Those on decimal costs, the single size, the shared eras, the tag segments and the meat material remain true and can stay where they are.

A test should pin the seeded content, not the helper. For each of the twelve rows I would compare the complete note, all three tags, all three components and the source reference with literal expected strings, along with quality, weight and cost. Rebuilding the expectations with the same interpolation would prove little. The conserve, the rind, the dried powder with its Dried freshness and the feast joint cover the most distinct combinations, and calling one method twice should still give separate instances.

@@ -1,10 +1,9 @@
 /*
  * Defines twelve static factory methods that each build a new CatalogueFoodDefinition for a
- * preserved meat item in the shared pre-industrial food catalogue. Each method builds a
- * CatalogueItemDefinition inline, carrying the item's stable key, eras, descriptions, size,
- * weight, cost, tags and components. It then passes that definition, followed by positional food
- * arguments for scope, kind, family, taste text, nutrition band, freshness band, admission profile
- * and a source reference, to the CatalogueFoodDefinition constructor. The methods share no state
+ * preserved meat item in the shared pre-industrial food catalogue. Each method states only the
+ * values that belong to its own row and hands them to the private builder PreservedMeatRow at the
+ * end of the file. The builder fills in what every row has in common, and derives the component
+ * name, tags, builder note and source reference from the values given. The methods share no state
  * and need no call order, and every call builds its objects afresh with new. Most values repeat
  * across rows, so rows differ mainly in key, wording, quality, weight, cost, bands and admission
  * profile.
@@ -27,13 +26,9 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodMeatConserve()
     {
-        // The item definition is the first positional argument. The rest follow a fixed order:
-        // scope, kind, family, taste text, nutrition band, freshness band, admission profile and
-        // source reference. The taste text and the source reference are both strings, so swapping
-        // them would still compile, and only the order keeps them apart.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_meat_conserve", "shared-preindustrial", new[]{"medieval", "renaissance", "earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.Upsert, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "crock", ShortDescription = "a sealed crock of meat conserve", LongDescription = null, FullDescription = "Cooked meat lies completely submerged beneath rendered fat.", Size = SizeCategory.Small, Quality = ItemQuality.Good, WeightInGrams = 420.0, Cost = 1.58M, Skinnable = false, HiddenFromPlayers = false, Material = "meat", Tags = new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Preserved", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"}, Components = new[]{"Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_meat_conserve"}, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Shared, FoodCatalogueKind.BakedFood, FoodCatalogueFamily.PreservedMeatFish, "The flesh tastes rich, tender, and preserved.", FoodNutritionBand.Rich, FoodFreshnessBand.Preserved, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:255");
+        return PreservedMeatRow("preindustrial_food_meat_conserve", "crock", "a sealed crock of meat conserve",
+            fullDescription: "Cooked meat lies completely submerged beneath rendered fat.", taste: "The flesh tastes rich, tender, and preserved.",
+            ItemQuality.Good, 420.0, 1.58M, "Rich", FoodNutritionBand.Rich, FoodFreshnessBand.Preserved, FoodAdmissionProfile.Universal, 255);
     }
     /// <summary>
     /// Has the same weight, quality, tags and bands as the plain conserve but is 0.20 dearer, 1.78
@@ -42,12 +37,9 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodSpicedMeatConserve()
     {
-        // The last component entry is the fixed prefix PreparedFood_Catalogue_ followed by the
-        // stable key given to CatalogueMetadata. The two are separate literals, so renaming the
-        // key means editing both strings by hand.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_spiced_meat_conserve", "shared-preindustrial", new[]{"medieval", "renaissance", "earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.Upsert, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "crock", ShortDescription = "a crock of spiced meat conserve", LongDescription = null, FullDescription = "Whole spices dot the fat sealing tender cooked meat.", Size = SizeCategory.Small, Quality = ItemQuality.Good, WeightInGrams = 420.0, Cost = 1.78M, Skinnable = false, HiddenFromPlayers = false, Material = "meat", Tags = new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Preserved", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"}, Components = new[]{"Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_spiced_meat_conserve"}, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Shared, FoodCatalogueKind.BakedFood, FoodCatalogueFamily.PreservedMeatFish, "Aromatic warmth enriches the concentrated savour.", FoodNutritionBand.Rich, FoodFreshnessBand.Preserved, FoodAdmissionProfile.RegionalOldWorld, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:256");
+        return PreservedMeatRow("preindustrial_food_spiced_meat_conserve", "crock", "a crock of spiced meat conserve",
+            fullDescription: "Whole spices dot the fat sealing tender cooked meat.", taste: "Aromatic warmth enriches the concentrated savour.",
+            ItemQuality.Good, 420.0, 1.78M, "Rich", FoodNutritionBand.Rich, FoodFreshnessBand.Preserved, FoodAdmissionProfile.RegionalOldWorld, 256);
     }
     /// <summary>
     /// Standard quality, 380 g at 1.12, with an Ordinary register tag and Preserved used as both
@@ -55,12 +47,9 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodVinegarPickledMeat()
     {
-        // BuilderNotes repeats the scope, admission profile and nutrition band as free text.
-        // Nothing links that text to the enum arguments, so if a band or profile changes, the note
-        // must be edited separately to stay in step.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_vinegar_pickled_meat", "shared-preindustrial", new[]{"medieval", "renaissance", "earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.Upsert, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "jar", ShortDescription = "a jar of pickled meat", LongDescription = null, FullDescription = "Cooked meat pieces float in sharp, herb-flecked vinegar.", Size = SizeCategory.Small, Quality = ItemQuality.Standard, WeightInGrams = 380.0, Cost = 1.12M, Skinnable = false, HiddenFromPlayers = false, Material = "meat", Tags = new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Preserved", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"}, Components = new[]{"Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_vinegar_pickled_meat"}, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Preserved.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Shared, FoodCatalogueKind.BakedFood, FoodCatalogueFamily.PreservedMeatFish, "They taste tangy, salty, and firm.", FoodNutritionBand.Preserved, FoodFreshnessBand.Preserved, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:257");
+        return PreservedMeatRow("preindustrial_food_vinegar_pickled_meat", "jar", "a jar of pickled meat",
+            fullDescription: "Cooked meat pieces float in sharp, herb-flecked vinegar.", taste: "They taste tangy, salty, and firm.",
+            ItemQuality.Standard, 380.0, 1.12M, "Ordinary", FoodNutritionBand.Preserved, FoodFreshnessBand.Preserved, FoodAdmissionProfile.Universal, 257);
     }
     /// <summary>
     /// Shares weight, quality, tags and bands with the pickled meat, but costs 0.92, which is 0.20
@@ -71,9 +60,9 @@
         // Tags are slash-separated category paths, and each row carries exactly three: one under
         // Scope, one under Family and one under Social Register. Across this file only the Social
         // Register segment varies, taking the values Rich, Ordinary or Bleak.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_pickled_offal", "shared-preindustrial", new[]{"medieval", "renaissance", "earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.Upsert, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "jar", ShortDescription = "a jar of pickled offal", LongDescription = null, FullDescription = "Sliced organs sit pale and dark in spiced sour liquor.", Size = SizeCategory.Small, Quality = ItemQuality.Standard, WeightInGrams = 380.0, Cost = 0.92M, Skinnable = false, HiddenFromPlayers = false, Material = "meat", Tags = new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Preserved", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"}, Components = new[]{"Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_pickled_offal"}, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Preserved.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Shared, FoodCatalogueKind.BakedFood, FoodCatalogueFamily.PreservedMeatFish, "Acidity tempers their mineral pungency.", FoodNutritionBand.Preserved, FoodFreshnessBand.Preserved, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:258");
+        return PreservedMeatRow("preindustrial_food_pickled_offal", "jar", "a jar of pickled offal",
+            fullDescription: "Sliced organs sit pale and dark in spiced sour liquor.", taste: "Acidity tempers their mineral pungency.",
+            ItemQuality.Standard, 380.0, 0.92M, "Ordinary", FoodNutritionBand.Preserved, FoodFreshnessBand.Preserved, FoodAdmissionProfile.Universal, 258);
     }
     /// <summary>
     /// This is the only row here with FoodFreshnessBand.Dried and the lightest at 150 g. It is
@@ -82,14 +71,9 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodDriedMeatPowder()
     {
-        // CatalogueMetadata is positional, taking in order: the stable key, the
-        // shared-preindustrial group string, the three era names, an empty array, the Upsert
-        // ownership policy, Ready readiness, a source reference string and a second empty array.
-        // Array.Empty returns one cached instance per element type instead of allocating a new
-        // array.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_dried_meat_powder", "shared-preindustrial", new[]{"medieval", "renaissance", "earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.Upsert, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "pouch", ShortDescription = "a pouch of dried meat powder", LongDescription = null, FullDescription = "Completely dried meat has been ground into coarse brown powder.", Size = SizeCategory.Small, Quality = ItemQuality.Standard, WeightInGrams = 150.0, Cost = 0.92M, Skinnable = false, HiddenFromPlayers = false, Material = "meat", Tags = new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Preserved", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"}, Components = new[]{"Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_dried_meat_powder"}, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Preserved.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Shared, FoodCatalogueKind.BakedFood, FoodCatalogueFamily.PreservedMeatFish, "It tastes dusty, salty, and intensely meaty.", FoodNutritionBand.Preserved, FoodFreshnessBand.Dried, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:259");
+        return PreservedMeatRow("preindustrial_food_dried_meat_powder", "pouch", "a pouch of dried meat powder",
+            fullDescription: "Completely dried meat has been ground into coarse brown powder.", taste: "It tastes dusty, salty, and intensely meaty.",
+            ItemQuality.Standard, 150.0, 0.92M, "Ordinary", FoodNutritionBand.Preserved, FoodFreshnessBand.Dried, FoodAdmissionProfile.Universal, 259);
     }
     /// <summary>
     /// Standard quality, 350 g at 1.08, with an Ordinary register tag, Preserved for both nutrition
@@ -97,13 +81,9 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodSmokeDriedRibs()
     {
-        // In every row of this file, LongDescription and the four morph and destruction fields are
-        // null, AllowLegacyShortDescriptionMatch is false, and Skinnable and HiddenFromPlayers are
-        // false. Only the descriptions, quality, weight, cost, tags and the per-item component
-        // differ within the item definition.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_smoke_dried_ribs", "shared-preindustrial", new[]{"medieval", "renaissance", "earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.Upsert, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "rack", ShortDescription = "a rack of smoke-dried ribs", LongDescription = null, FullDescription = "A small rib rack has hardened and darkened above smoke.", Size = SizeCategory.Small, Quality = ItemQuality.Standard, WeightInGrams = 350.0, Cost = 1.08M, Skinnable = false, HiddenFromPlayers = false, Material = "meat", Tags = new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Preserved", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"}, Components = new[]{"Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_smoke_dried_ribs"}, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Preserved.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Shared, FoodCatalogueKind.BakedFood, FoodCatalogueFamily.PreservedMeatFish, "The clinging meat is smoky and salty.", FoodNutritionBand.Preserved, FoodFreshnessBand.Preserved, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:260");
+        return PreservedMeatRow("preindustrial_food_smoke_dried_ribs", "rack", "a rack of smoke-dried ribs",
+            fullDescription: "A small rib rack has hardened and darkened above smoke.", taste: "The clinging meat is smoky and salty.",
+            ItemQuality.Standard, 350.0, 1.08M, "Ordinary", FoodNutritionBand.Preserved, FoodFreshnessBand.Preserved, FoodAdmissionProfile.Universal, 260);
     }
     /// <summary>
     /// The cheapest and lowest-quality row: Substandard, 220 g at 0.38. It is the only row tagged
@@ -113,9 +93,9 @@
     {
         // Cost is a decimal literal with the M suffix, so values such as 0.38 are stored exactly.
         // WeightInGrams is a double, and the two are never combined within these definitions.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_cured_meat_rind", "shared-preindustrial", new[]{"medieval", "renaissance", "earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.Upsert, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "strip", ShortDescription = "a strip of cured meat rind", LongDescription = null, FullDescription = "Tough skin and fat form a heavily cured, curled strip.", Size = SizeCategory.Small, Quality = ItemQuality.Substandard, WeightInGrams = 220.0, Cost = 0.38M, Skinnable = false, HiddenFromPlayers = false, Material = "meat", Tags = new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Preserved", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Bleak"}, Components = new[]{"Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_cured_meat_rind"}, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: BleakSolid.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Shared, FoodCatalogueKind.BakedFood, FoodCatalogueFamily.PreservedMeatFish, "It is salty, chewy, and intensely fatty.", FoodNutritionBand.BleakSolid, FoodFreshnessBand.Preserved, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:261");
+        return PreservedMeatRow("preindustrial_food_cured_meat_rind", "strip", "a strip of cured meat rind",
+            fullDescription: "Tough skin and fat form a heavily cured, curled strip.", taste: "It is salty, chewy, and intensely fatty.",
+            ItemQuality.Substandard, 220.0, 0.38M, "Bleak", FoodNutritionBand.BleakSolid, FoodFreshnessBand.Preserved, FoodAdmissionProfile.Universal, 261);
     }
     /// <summary>
     /// Uses the same BleakSolid nutrition band as the rind but pairs it with an Ordinary register
@@ -127,9 +107,9 @@
         // Size is SizeCategory.Small in every row, whatever the weight, which runs from 150 g for
         // the powder to 700 g for the feast joint. Nothing in these definitions derives size from
         // weight.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_cured_meat_ends", "shared-preindustrial", new[]{"medieval", "renaissance", "earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.Upsert, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "handful", ShortDescription = "a handful of cured meat ends", LongDescription = null, FullDescription = "Uneven dry ends have been trimmed from several cured joints.", Size = SizeCategory.Small, Quality = ItemQuality.Standard, WeightInGrams = 240.0, Cost = 0.52M, Skinnable = false, HiddenFromPlayers = false, Material = "meat", Tags = new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Preserved", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"}, Components = new[]{"Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_cured_meat_ends"}, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: BleakSolid.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Shared, FoodCatalogueKind.BakedFood, FoodCatalogueFamily.PreservedMeatFish, "They taste hard, salty, and smoky.", FoodNutritionBand.BleakSolid, FoodFreshnessBand.Preserved, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:262");
+        return PreservedMeatRow("preindustrial_food_cured_meat_ends", "handful", "a handful of cured meat ends",
+            fullDescription: "Uneven dry ends have been trimmed from several cured joints.", taste: "They taste hard, salty, and smoky.",
+            ItemQuality.Standard, 240.0, 0.52M, "Ordinary", FoodNutritionBand.BleakSolid, FoodFreshnessBand.Preserved, FoodAdmissionProfile.Universal, 262);
     }
     /// <summary>
     /// The top row of the file: VeryGood quality, the Feast nutrition band, the heaviest item at
@@ -140,9 +120,9 @@
         // Every row uses the same era array of medieval, renaissance and earlymodern and the same
         // shared-preindustrial group string, so all twelve items are assigned identical eras and
         // group.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_preserved_feast_ham", "shared-preindustrial", new[]{"medieval", "renaissance", "earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.Upsert, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "joint", ShortDescription = "a carved preserved feast joint", LongDescription = null, FullDescription = "A large cured joint bears spice, glaze, and careful carving.", Size = SizeCategory.Small, Quality = ItemQuality.VeryGood, WeightInGrams = 700.0, Cost = 3.10M, Skinnable = false, HiddenFromPlayers = false, Material = "meat", Tags = new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Preserved", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"}, Components = new[]{"Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_preserved_feast_ham"}, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Feast.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Shared, FoodCatalogueKind.BakedFood, FoodCatalogueFamily.PreservedMeatFish, "Sweet cure and smoke enrich succulent meat.", FoodNutritionBand.Feast, FoodFreshnessBand.Preserved, FoodAdmissionProfile.RegionalOldWorld, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:263");
+        return PreservedMeatRow("preindustrial_food_preserved_feast_ham", "joint", "a carved preserved feast joint",
+            fullDescription: "A large cured joint bears spice, glaze, and careful carving.", taste: "Sweet cure and smoke enrich succulent meat.",
+            ItemQuality.VeryGood, 700.0, 3.10M, "Rich", FoodNutritionBand.Feast, FoodFreshnessBand.Preserved, FoodAdmissionProfile.RegionalOldWorld, 263);
     }
     /// <summary>
     /// Good quality, 210 g at 1.42, with a Rich register tag but only the Preserved nutrition band,
@@ -150,12 +130,9 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodSpicedDriedGame()
     {
-        // Every row passes FoodCatalogueScope.Shared, FoodCatalogueKind.BakedFood and
-        // FoodCatalogueFamily.PreservedMeatFish. Among the food arguments, only the taste text,
-        // the two bands, the admission profile and the source reference vary from row to row.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_spiced_dried_game", "shared-preindustrial", new[]{"medieval", "renaissance", "earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.Upsert, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "bundle", ShortDescription = "a bundle of spiced dried game", LongDescription = null, FullDescription = "Aromatic powder coats thin strips of dried wild meat.", Size = SizeCategory.Small, Quality = ItemQuality.Good, WeightInGrams = 210.0, Cost = 1.42M, Skinnable = false, HiddenFromPlayers = false, Material = "meat", Tags = new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Preserved", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"}, Components = new[]{"Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_spiced_dried_game"}, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Preserved.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Shared, FoodCatalogueKind.BakedFood, FoodCatalogueFamily.PreservedMeatFish, "Gamey chew carries peppery warmth.", FoodNutritionBand.Preserved, FoodFreshnessBand.Preserved, FoodAdmissionProfile.RegionalOldWorld, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:264");
+        return PreservedMeatRow("preindustrial_food_spiced_dried_game", "bundle", "a bundle of spiced dried game",
+            fullDescription: "Aromatic powder coats thin strips of dried wild meat.", taste: "Gamey chew carries peppery warmth.",
+            ItemQuality.Good, 210.0, 1.42M, "Rich", FoodNutritionBand.Preserved, FoodFreshnessBand.Preserved, FoodAdmissionProfile.RegionalOldWorld, 264);
     }
     /// <summary>
     /// The first of two bowl rows that pair the Hearty nutrition band with Malodorous freshness. It
@@ -165,9 +142,9 @@
     {
         // Material holds a single name, and it is meat in all twelve rows, including this mixed
         // grain bowl.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_salted_meat_in_grain", "shared-preindustrial", new[]{"medieval", "renaissance", "earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.Upsert, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "bowl", ShortDescription = "a bowl of salted meat and grain", LongDescription = null, FullDescription = "Small cured meat pieces season a large mound of grain.", Size = SizeCategory.Small, Quality = ItemQuality.Standard, WeightInGrams = 480.0, Cost = 0.88M, Skinnable = false, HiddenFromPlayers = false, Material = "meat", Tags = new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Preserved", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"}, Components = new[]{"Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_salted_meat_in_grain"}, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Shared, FoodCatalogueKind.BakedFood, FoodCatalogueFamily.PreservedMeatFish, "Salty richness penetrates the mild kernels.", FoodNutritionBand.Hearty, FoodFreshnessBand.Malodorous, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:265");
+        return PreservedMeatRow("preindustrial_food_salted_meat_in_grain", "bowl", "a bowl of salted meat and grain",
+            fullDescription: "Small cured meat pieces season a large mound of grain.", taste: "Salty richness penetrates the mild kernels.",
+            ItemQuality.Standard, 480.0, 0.88M, "Ordinary", FoodNutritionBand.Hearty, FoodFreshnessBand.Malodorous, FoodAdmissionProfile.Universal, 265);
     }
     /// <summary>
     /// Matches the grain bowl in quality, register, bands and admission profile, but is 20 g
@@ -178,8 +155,33 @@
         // The trailing source references in this file step through consecutive entries of one
         // catalogue file, from 255 to 266 in method order, so each row points at a different
         // entry. All rows share one metadata source string.
+        return PreservedMeatRow("preindustrial_food_smoked_meat_with_beans", "bowl", "a bowl of smoked meat and beans",
+            fullDescription: "Beans simmer around smoke-darkened meat scraps in thick broth.", taste: "Earthy pulses carry a woody savour.",
+            ItemQuality.Standard, 500.0, 0.92M, "Ordinary", FoodNutritionBand.Hearty, FoodFreshnessBand.Malodorous, FoodAdmissionProfile.Universal, 266);
+    }
+    /// <summary>
+    /// Builds one row from the values that vary. The component name follows from the key, and the
+    /// builder note from the admission profile and nutrition band, so they cannot drift apart. The
+    /// register is given separately because it does not always match the nutrition band.
+    /// </summary>
+    private static CatalogueFoodDefinition PreservedMeatRow(string key, string noun, string shortDescription,
+        string fullDescription, string taste, ItemQuality quality, double weightInGrams, decimal cost, string register,
+        FoodNutritionBand nutrition, FoodFreshnessBand freshness, FoodAdmissionProfile admission, int sourceLine)
+    {
+        const string tagRoot = "Food and Drink / Prepared Foods / Pre-Industrial Catalogue";
+
         return new CatalogueFoodDefinition(new CatalogueItemDefinition
         {
-            Metadata = new CatalogueMetadata("preindustrial_food_smoked_meat_with_beans", "shared-preindustrial", new[]{"medieval", "renaissance", "earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.Upsert, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun = "bowl", ShortDescription = "a bowl of smoked meat and beans", LongDescription = null, FullDescription = "Beans simmer around smoke-darkened meat scraps in thick broth.", Size = SizeCategory.Small, Quality = ItemQuality.Standard, WeightInGrams = 500.0, Cost = 0.92M, Skinnable = false, HiddenFromPlayers = false, Material = "meat", Tags = new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Preserved", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"}, Components = new[]{"Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_smoked_meat_with_beans"}, MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Shared, FoodCatalogueKind.BakedFood, FoodCatalogueFamily.PreservedMeatFish, "Earthy pulses carry a woody savour.", FoodNutritionBand.Hearty, FoodFreshnessBand.Malodorous, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:266");
+            Metadata = new CatalogueMetadata(key, "shared-preindustrial", new[]{"medieval", "renaissance", "earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.Upsert, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
+            Noun = noun, ShortDescription = shortDescription, LongDescription = null, FullDescription = fullDescription,
+            Size = SizeCategory.Small, Quality = quality, WeightInGrams = weightInGrams, Cost = cost,
+            Skinnable = false, HiddenFromPlayers = false, Material = "meat",
+            Tags = new[]{$"{tagRoot} / Scope / Shared", $"{tagRoot} / Family / Preserved", $"{tagRoot} / Social Register / {register}"},
+            Components = new[]{"Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{key}"},
+            MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null,
+            BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: {admission}. Nutrition band: {nutrition}.",
+            AllowLegacyShortDescriptionMatch = false
+        }, FoodCatalogueScope.Shared, FoodCatalogueKind.BakedFood, FoodCatalogueFamily.PreservedMeatFish, taste, nutrition, freshness, admission,
+            $"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:{sourceLine}");
     }
 }
